The open-edge display always draws both kinds of tick together: the blue and red ones for lamina edges, and the green and yellow ones for edges that are neither lamina nor manifold. On a brep with many open borders, the few non-manifold ticks are hard to pick out, and the property grid offers nothing to quieten either set. Let the user turn each set on or off on its own from the property grid while the mode is active, with the views following at once. Both sets should be on to begin with, so the mode looks as it does today until someone changes something.

The mode hands itself to the property grid when it begins, and it already has an OnCommandPropChange handler that ends in UpdateCommand. So it is set up to be adjusted from the grid, yet the state next to that handler is all private: the tick lists and hiddenObjects are fields that a grid does not show. The user gets a property page with no control over what this mode draws.

The need comes from the drawing itself. Render issues four calls in a row with no condition between them: lines and points for starts1 and ends1, then lines and points for starts2 and ends2. The comment above them admits that the two sets can overlap, and answers that with a thicker line and different colours. That helps when one tick lies on another, but it does not help someone who wants to see only one kind of defect on a busy model.

Two independent switches fit this better than one choice among modes. The data is already split into two pairs, each with its own line call and point call, so one boolean per pair maps directly onto the code. It also allows both to be off, which is a harmless way to look at the bare model without leaving the mode. I name them ShowLaminaEdges and ShowNonManifoldEdges, since those are the terms the comments here already use, and give each a short description for the grid.

The switch could act when the lists are filled, leaving a hidden pair empty. I prefer to test it in Render. Visibility is a drawing matter, and the points do not change when a set is hidden, so there is no reason to collect them again. It also keeps the setter simple: it stores the value and asks for a repaint. Calling UpdateCommand from the setter would refill the lists, which needs a brep to work on, and a caller that sets the option before the mode begins might not have one yet.

The setter has to repaint by itself. OnCommandPropChange is probably attached by whatever hosts the grid, but that still has to be checked, and a value set from code may never reach it. If the handler does run as well, the lists are refilled from the same brep and the views repainted a second time, which costs a little work and changes nothing on screen.

Take a brep with three lamina edges and one non-manifold edge, an EdgeThicknessPixels of 2 and a VertexSize of 5. At present Render always draws three blue lines of thickness 4 with red points of size 7, and one green line of thickness 6 with a yellow point of size 9. With both switches at their initial true, the new Render makes the same four calls with the same arguments. With ShowLaminaEdges set to false, only the green line and its yellow point are drawn. Setting it back to true brings the three blue ticks back on the next repaint, because starts1 and ends1 were never emptied by the switch.

Lines and points of one set must go together. Hiding the lines but leaving the base points would scatter unexplained red or yellow dots over the model, so each condition covers both calls for its pair. The order stays lamina first and non-manifold second, so the overlap behaviour described in the comment still holds when both are shown. The summary at the top of the file says that Render draws the lists, so it should also say that the two properties decide which pair appears.

A test should pin down that both properties start as true, and that each one suppresses exactly its own pair while leaving the other alone. It should also check that turning a set off and on again restores the same ticks, and that assigning either property asks for a repaint. Rendering needs a live viewport, so the drawing part is probably easiest to check by hand on a brep that has both kinds of edge.

@@ -4,7 +4,8 @@
  * each edge that is neither lamina nor manifold, a start and end point in world space, kept in two
  * pairs of lists. Render draws those lists in the active viewport as colored lines and points,
  * with optional key hints. BeginMode fills the lists and hands the mode to the property grid. A
- * property change or UpdateCommand refills the lists and repaints every view.
+ * property change or UpdateCommand refills the lists and repaints every view. ShowLaminaEdges and
+ * ShowNonManifoldEdges choose which of the two pairs Render draws.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -43,8 +44,34 @@
 
 		private IwTArray<GraphicObject> hiddenObjects = new IwTArray<GraphicObject>();
 
+		// These only affect drawing; the point lists are filled either way.
+		private bool showLaminaEdges = true;
+		private bool showNonManifoldEdges = true;
+
 		public ShowOpenEdgesCmdMode()
 		{
+		}
+
+		[Description("Show the ticks at lamina edges.")]
+		public bool ShowLaminaEdges
+		{
+			get { return showLaminaEdges; }
+			set
+			{
+				showLaminaEdges = value;
+				Global.RepaintAllViews();
+			}
+		}
+
+		[Description("Show the ticks at edges that are neither lamina nor manifold.")]
+		public bool ShowNonManifoldEdges
+		{
+			get { return showNonManifoldEdges; }
+			set
+			{
+				showNonManifoldEdges = value;
+				Global.RepaintAllViews();
+			}
 		}
 
 		public void OnCommandPropChange(object sender,
@@ -88,19 +115,25 @@
 				// Lamina ticks are blue with red base points. The non-manifold set is drawn
 				// thicker (+4 instead of +2) in green and yellow, so it stands out where the two
 				// overlap.
-				Global.ActiveViewport.DrawScreenSpaceLines(starts1, ends1,
-					Global.PlatformSettings.EdgeThicknessPixels + 2,
-					new IwColor(Color.Blue), true);
-				Global.ActiveViewport.DrawScreenSpacePoints(starts1,
-					Global.PlatformSettings.VertexSize + 2.0,
-					new IwColor(Color.Red), true);
-
-				Global.ActiveViewport.DrawScreenSpaceLines(starts2, ends2,
-					Global.PlatformSettings.EdgeThicknessPixels + 4,
-					new IwColor(Color.Green), true);
-				Global.ActiveViewport.DrawScreenSpacePoints(starts2,
-					Global.PlatformSettings.VertexSize + 4.0,
-					new IwColor(Color.Yellow), true);
+				if (showLaminaEdges)
+				{
+					Global.ActiveViewport.DrawScreenSpaceLines(starts1, ends1,
+						Global.PlatformSettings.EdgeThicknessPixels + 2,
+						new IwColor(Color.Blue), true);
+					Global.ActiveViewport.DrawScreenSpacePoints(starts1,
+						Global.PlatformSettings.VertexSize + 2.0,
+						new IwColor(Color.Red), true);
+				}
+
+				if (showNonManifoldEdges)
+				{
+					Global.ActiveViewport.DrawScreenSpaceLines(starts2, ends2,
+						Global.PlatformSettings.EdgeThicknessPixels + 4,
+						new IwColor(Color.Green), true);
+					Global.ActiveViewport.DrawScreenSpacePoints(starts2,
+						Global.PlatformSettings.VertexSize + 4.0,
+						new IwColor(Color.Yellow), true);
+				}
 			}
 		}
 		public override void PauseMode()
